The wheel view exposes every plain slot, 0 to 15, only as separately named members, so code that holds a slot number has to turn it into six names by itself. Let callers ask the view for a plain slot by its number and get its container, jackpot, XP-duration, timer, coins and multiplier parts together. They should also be able to learn how many plain slots there are, so that a loop needs no hard-coded limit. A number outside the range must fail clearly. The existing named members stay as they are, and the "_new" slots stay reachable by name only.

The view offers its plain slots as flat, individually named properties. Slot 10, for example, has BonusWin_10 for the container and BonusWin_10jackpotTxt for the jackpot text, and the comment above that group says the two-digit slots keep the same six-member pattern. That suits code that knows at writing time which slot it wants. It does not suit code that has the slot as an integer, which is the natural form for a wheel result.

The comment at slot 10 already admits this. It says that code walking slots by index can build the same six names for any of them. Building names means either reflection over strings such as "BonusWin_" plus the number plus "jackpotTxt", or a private switch in each caller. The first loses compile-time checking, so a rename fails only at run time. The second repeats the same table wherever it is needed. The mapping from number to parts is knowledge of this view, so the view should hold it once.

I want one lookup, GetBonusWin, that takes the slot number and returns a small BonusWinSlot value with the six parts. The alternative is six separate lookups, one per kind of part, but that means six switches of sixteen cases each, and a caller filling in a slot usually wants several parts of the same one. Grouping them keeps the table to a single switch and makes it hard to mix the jackpot text of one slot with the coins text of another.

An array filled once would give shorter lookups, but it brings a question of timing. The properties are pass-throughs to backing fields, and an array would have to be filled after the fields are assigned and would go stale if one were assigned again. A switch that reads the properties at the moment of the call has neither problem and needs no extra state. A plain struct for the result also avoids a heap allocation per lookup, which is a modest gain for code that may walk all the slots.

There is one subtle difference from the named properties. A BonusWinSlot holds the references as they are when GetBonusWin runs, so a caller that keeps the value would not notice a field assigned later, while a second call would. I state that in the comment on the method. Likewise, a part that has not been assigned comes back as null inside the value, just as it does through its own property, and the lookup does not turn that into an error.

Take 10 as an example. Today a caller holding that integer must get to BonusWin_10, BonusWin_10jackpotTxt and the other four names by its own means. With the lookup, GetBonusWin(10).Container is the same object as BonusWin_10, and GetBonusWin(10).JackpotTxt is the same object as BonusWin_10jackpotTxt. Nothing is copied or created in the scene tree; only the route to the node differs.

The range needs care at both ends. Slot 0 exists, so numbering starts there, and slot 15 is the highest, which gives sixteen slots. GetBonusWin(0) and GetBonusWin(15) must both work, while -1 and 16 must not. For those two I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning an empty slot would only move the failure to a null reference further away, and wrapping 16 round to 0 would hide a wrong number in the caller.

Callers also need the upper limit, or each loop carries its own literal. The comment above slot 15 states the count in prose, as sixteen in all, so that is the right place for a BonusWinCount constant of 16. A loop from 0 while the index is below BonusWinCount then visits every valid number and stops before the first invalid one. The order is numeric, although the properties are declared with 0 first and then 15 downwards.

I leave the "_new" slots out on purpose. They form a separate series with its own numbering, so the integer 1 could mean BonusWin_1 or BonusWin_1_new, and one lookup answering for both would need an extra argument that says which. The plain series is complete from 0 to 15 and gives a clean contract. The comment on the "_new" slot 1 group should say that those slots are reached by name only, so that nobody expects the index lookup to find them.

Several comments have to follow. The opening description should mention that plain slots can be fetched by index. The one above slot 0 says a slot is found by its name and not by where it sits, which is no longer the whole truth. The one at slot 10 should point to the lookup and stop suggesting that callers build names. The advice to update a slot's members together on a rename still holds, so I keep it.

Existing users should see no difference. All named properties keep their names, types and values, since the lookup only reads them. The spinBtnClicked event, which another part of this class raises directly, is not involved. The additions are public names on a class that is probably subclassed, so it still has to be checked that no derived view already declares GetBonusWin, BonusWinCount or BonusWinSlot; a clash there would give a hiding warning rather than an error.

The main risk is a slip in the table, since sixteen near-identical cases invite a wrong digit that compiles without complaint. A test should therefore compare, for each index from 0 to 15, all six parts with the matching named properties by reference, using distinct nodes so that a swap cannot pass. It should also pin that BonusWinCount is 16 and that -1 and 16 throw ArgumentOutOfRangeException. A loop up to BonusWinCount that completes without an exception ties the constant to the switch, so a slot added to one but not the other is more likely to be caught.

@@ -3,8 +3,9 @@
  * content manager and bounds, attaches the root as a child, then hands it to InitializeComponent.
  * The rest of the class reads the tree through read-only properties, one per named node or bitmap
  * text node of the bonus wheel. Each wheel slot has the same set of parts: a container node,
- * jackpot, coins and multiplier texts, and an XP-duration node with its timer text. The lifecycle
- * overrides only add trace logging around the base behaviour.
+ * jackpot, coins and multiplier texts, and an XP-duration node with its timer text. The plain slots,
+ * those without "_new" in their name, can also be fetched by index with all their parts together.
+ * The lifecycle overrides only add trace logging around the base behaviour.
  */
 using Pulse.Scene;
 using MetroLog;
@@ -36,8 +37,8 @@
         public BitmapTextNode BonusWin_2_newcoinsTxt => _bonusWin_2_newcoinsTxt;
         public BitmapTextNode BonusWin_2_newmultiplierTxt => _bonusWin_2_newmultiplierTxt;
         /// <summary>
-        /// Callers reach a slot's texts by name, so a slot's members have to be updated together if
-        /// one is renamed.
+        /// The "_new" slots are reached by name only, as <see cref="GetBonusWin"/> covers just the
+        /// plain series. A slot's members have to be updated together if one is renamed.
         /// </summary>
         public Node BonusWin_1_new => _bonusWin_1_new;
         public BitmapTextNode BonusWin_1_newjackpotTxt => _bonusWin_1_newjackpotTxt;
@@ -47,7 +48,8 @@
         public BitmapTextNode BonusWin_1_newmultiplierTxt => _bonusWin_1_newmultiplierTxt;
         /// <summary>
         /// Slot 0 begins the plain series. The groups that follow run from 15 down to 1, not in
-        /// numeric order, so a slot is found by its name and not by where it sits.
+        /// numeric order, so a slot is found by its name or through <see cref="GetBonusWin"/>, and
+        /// not by where it sits.
         /// </summary>
         public Node BonusWin_0 => _bonusWin_0;
         public BitmapTextNode BonusWin_0jackpotTxt => _bonusWin_0jackpotTxt;
@@ -60,8 +62,12 @@
         public BitmapTextNode BonusWin_0coinsTxt => _bonusWin_0coinsTxt;
         public BitmapTextNode BonusWin_0multiplierTxt => _bonusWin_0multiplierTxt;
         /// <summary>
-        /// Slot 15 is the highest index in this list. Across the shown groups the plain slots cover
-        /// 0 through 15, sixteen in all.
+        /// Number of plain slots. They are numbered from 0, so every index below this value is valid
+        /// for <see cref="GetBonusWin"/>.
+        /// </summary>
+        public const int BonusWinCount = 16;
+        /// <summary>
+        /// Slot 15 is the highest index in this list, one below <see cref="BonusWinCount"/>.
         /// </summary>
         public Node BonusWin_15 => _bonusWin_15;
         public BitmapTextNode BonusWin_15jackpotTxt => _bonusWin_15jackpotTxt;
@@ -94,8 +100,8 @@
         public BitmapTextNode BonusWin_11coinsTxt => _bonusWin_11coinsTxt;
         public BitmapTextNode BonusWin_11multiplierTxt => _bonusWin_11multiplierTxt;
         /// <summary>
-        /// Two-digit slots keep the same six-member pattern, so code that walks slots by index can
-        /// build the same six names for any of them.
+        /// Two-digit slots keep the same six-member pattern. Code that walks slots by index can use
+        /// <see cref="GetBonusWin"/> to get the six members of any of them.
         /// </summary>
         public Node BonusWin_10 => _bonusWin_10;
         public BitmapTextNode BonusWin_10jackpotTxt => _bonusWin_10jackpotTxt;
@@ -177,6 +183,76 @@
         public BitmapTextNode CrmMultiplierTxt => _crmMultiplierTxt;
 
         /// <summary>
+        /// Returns the parts of the plain slot with the given index, from 0 up to but not including
+        /// <see cref="BonusWinCount"/>. The result holds the nodes as they are at the time of the
+        /// call; a part whose field is not assigned yet is null in it.
+        /// </summary>
+        public BonusWinSlot GetBonusWin(int index)
+        {
+            switch (index)
+            {
+                case 0: return new BonusWinSlot(BonusWin_0, BonusWin_0jackpotTxt, BonusWin_0XPDuration,
+                    BonusWin_0XPDurationtimerText, BonusWin_0coinsTxt, BonusWin_0multiplierTxt);
+                case 1: return new BonusWinSlot(BonusWin_1, BonusWin_1jackpotTxt, BonusWin_1XPDuration,
+                    BonusWin_1XPDurationtimerText, BonusWin_1coinsTxt, BonusWin_1multiplierTxt);
+                case 2: return new BonusWinSlot(BonusWin_2, BonusWin_2jackpotTxt, BonusWin_2XPDuration,
+                    BonusWin_2XPDurationtimerText, BonusWin_2coinsTxt, BonusWin_2multiplierTxt);
+                case 3: return new BonusWinSlot(BonusWin_3, BonusWin_3jackpotTxt, BonusWin_3XPDuration,
+                    BonusWin_3XPDurationtimerText, BonusWin_3coinsTxt, BonusWin_3multiplierTxt);
+                case 4: return new BonusWinSlot(BonusWin_4, BonusWin_4jackpotTxt, BonusWin_4XPDuration,
+                    BonusWin_4XPDurationtimerText, BonusWin_4coinsTxt, BonusWin_4multiplierTxt);
+                case 5: return new BonusWinSlot(BonusWin_5, BonusWin_5jackpotTxt, BonusWin_5XPDuration,
+                    BonusWin_5XPDurationtimerText, BonusWin_5coinsTxt, BonusWin_5multiplierTxt);
+                case 6: return new BonusWinSlot(BonusWin_6, BonusWin_6jackpotTxt, BonusWin_6XPDuration,
+                    BonusWin_6XPDurationtimerText, BonusWin_6coinsTxt, BonusWin_6multiplierTxt);
+                case 7: return new BonusWinSlot(BonusWin_7, BonusWin_7jackpotTxt, BonusWin_7XPDuration,
+                    BonusWin_7XPDurationtimerText, BonusWin_7coinsTxt, BonusWin_7multiplierTxt);
+                case 8: return new BonusWinSlot(BonusWin_8, BonusWin_8jackpotTxt, BonusWin_8XPDuration,
+                    BonusWin_8XPDurationtimerText, BonusWin_8coinsTxt, BonusWin_8multiplierTxt);
+                case 9: return new BonusWinSlot(BonusWin_9, BonusWin_9jackpotTxt, BonusWin_9XPDuration,
+                    BonusWin_9XPDurationtimerText, BonusWin_9coinsTxt, BonusWin_9multiplierTxt);
+                case 10: return new BonusWinSlot(BonusWin_10, BonusWin_10jackpotTxt, BonusWin_10XPDuration,
+                    BonusWin_10XPDurationtimerText, BonusWin_10coinsTxt, BonusWin_10multiplierTxt);
+                case 11: return new BonusWinSlot(BonusWin_11, BonusWin_11jackpotTxt, BonusWin_11XPDuration,
+                    BonusWin_11XPDurationtimerText, BonusWin_11coinsTxt, BonusWin_11multiplierTxt);
+                case 12: return new BonusWinSlot(BonusWin_12, BonusWin_12jackpotTxt, BonusWin_12XPDuration,
+                    BonusWin_12XPDurationtimerText, BonusWin_12coinsTxt, BonusWin_12multiplierTxt);
+                case 13: return new BonusWinSlot(BonusWin_13, BonusWin_13jackpotTxt, BonusWin_13XPDuration,
+                    BonusWin_13XPDurationtimerText, BonusWin_13coinsTxt, BonusWin_13multiplierTxt);
+                case 14: return new BonusWinSlot(BonusWin_14, BonusWin_14jackpotTxt, BonusWin_14XPDuration,
+                    BonusWin_14XPDurationtimerText, BonusWin_14coinsTxt, BonusWin_14multiplierTxt);
+                case 15: return new BonusWinSlot(BonusWin_15, BonusWin_15jackpotTxt, BonusWin_15XPDuration,
+                    BonusWin_15XPDurationtimerText, BonusWin_15coinsTxt, BonusWin_15multiplierTxt);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index, "No such plain slot.");
+            }
+        }
+
+        /// <summary>
+        /// The six parts of one plain slot, as returned by <see cref="GetBonusWin"/>.
+        /// </summary>
+        public struct BonusWinSlot
+        {
+            internal BonusWinSlot(Node container, BitmapTextNode jackpotTxt, Node xpDuration,
+                BitmapTextNode xpDurationtimerText, BitmapTextNode coinsTxt, BitmapTextNode multiplierTxt)
+            {
+                Container = container;
+                JackpotTxt = jackpotTxt;
+                XPDuration = xpDuration;
+                XPDurationtimerText = xpDurationtimerText;
+                CoinsTxt = coinsTxt;
+                MultiplierTxt = multiplierTxt;
+            }
+
+            public Node Container { get; }
+            public BitmapTextNode JackpotTxt { get; }
+            public Node XPDuration { get; }
+            public BitmapTextNode XPDurationtimerText { get; }
+            public BitmapTextNode CoinsTxt { get; }
+            public BitmapTextNode MultiplierTxt { get; }
+        }
+
+        /// <summary>
         /// The handler takes no arguments. As a field-like event it holds null while nobody has
         /// subscribed, so it must be raised with a null check, for example
         /// spinBtnClicked?.Invoke().
